Bulk replacement of a schedule's tasks copes badly with awkward input. Repopulate clears the existing tasks before it reads the new ones, so a null sequence, a null entry or a sequence that throws halfway costs the caller the old tasks. A query over the schedule itself comes back empty. Update, given a null source or failing partway, leaves the schedule's change notifications suspended.

Bad input should be refused with an argument error while the schedule is still intact, a schedule should be repopulatable from its own tasks, and Update should never leave notifications off.

Both methods take a set of tasks from outside and make this schedule match it, and both start altering state before they know whether the input is usable. That ordering is the common cause of everything in the task, so I treat it as one problem rather than as separate missing checks.

In Repopulate the lock is taken, handlers come off every existing task, Tasks.Clear() runs, and only then does the foreach touch the tasks argument. The comment there admits the consequence: a null sequence throws with the schedule left empty. The caller gets a NullReferenceException and has also lost the tasks that were there.

The less obvious case is a sequence that depends on the schedule. TaskSchedule is itself enumerable, as the query in Update shows with "from outer in this", so filtering a schedule and handing the result back to Repopulate is a natural thing to write. LINQ queries are lazy, so the filter runs when the loop asks for its first item, which is after the clear. There is no exception at all, just a schedule with nothing in it.

Take a schedule holding A, B and C, and a call to Repopulate with schedule.Where(t => t.Identifier != "B"). Under the present lines the three tasks are cleared, the filter then looks at an empty schedule, and the result is zero tasks. Once the sequence is read before the clear, the filter sees A, B and C, yields A and C, and those two are what the schedule ends up with.

Null entries are the third variant. For the array { A, null, C } the present loop has already discarded the old tasks and taken in A by the time it reaches the null, where AddTask most likely fails. C is never reached. With the new order the array is rejected with an ArgumentException saying that the task at index 1 is null, and the previous tasks are all still in place with their handlers attached.

Checking only for a null argument at the top of Repopulate is the smaller fix, but it leaves the lazy query and the sequence that throws midway exactly as they are. Restoring the old list in a catch block is another option; it needs handlers reattached as well, and it still does nothing for the query over the schedule, because that one never throws. Reading everything into a separate list first covers all of these in one step, at the price of one temporary list per call.

I keep that read inside the lock. The sequence is already enumerated there today, so callers see no new locking behaviour, and the tasks that a self-referencing query sees are the same ones that get replaced. A C# lock can be re-entered by the thread that holds it, so a sequence that takes this schedule's lock again while it is being read does not block itself.

Update has a different symptom from the same habit. It calls SuspendPropertyEvents() first and reads source.Name next. With a null source that read throws, and ResumePropertyEvents() at the bottom is never reached. The tasks survive, but the object is left suspended, so later changes to it probably go unannounced. That is worse than the exception itself, because nothing points back to the failed call.

Validating before the suspension settles the null source and null entries, but not everything that can go wrong. The merge calls Update on individual tasks, then Remove and Add, and any of those might throw for reasons I can't rule out from here. So the work between suspend and resume goes into a try block, and the resume moves into finally. On success the order is what it is today: name, merges, removals, additions, resume, then the timestamp if a change is reported.

Having the timestamp assignment in finally too is deliberate. If a merge fails after the name has already changed, the schedule really is different from before, and LastModifiedTimeUtc ought to say so. I don't try to roll a partial merge back: tasks are merged in place, and undoing that would need copies of each one. The promise for Update is therefore that bad input is refused before anything moves, and that a later failure still switches notifications back on.

Both methods need the same read, so I put it in one private static helper that takes the argument name and the sequence, uses the existing ArgumentValidator for the null sequence, and throws for a null entry. Update passes the source schedule itself rather than its Tasks list. That gives a private copy which later changes to the source can't disturb in the middle of the merge, whereas source.Tasks is the live list. Enumerating a schedule probably takes that schedule's own lock, and since Update holds no lock of its own at that point I see no ordering hazard, though it is worth confirming.

Some things I leave alone on purpose. Repopulate still does not assign identifiers the way Add does, and the comment keeps saying so. Repeated tasks in the input are still accepted, because rejecting them could break a caller that works now. A source with no tasks still empties the target, which is what Update means by matching the source. The instances that Update adds are still the source's own, since the temporary list copies references and not tasks.

What a caller can notice is the exception type. A null sequence or null source now goes through ArgumentValidator, which probably raises ArgumentNullException, where a NullReferenceException comes out today. Null entries give an ArgumentException. I can't think of a sound reason to catch the old one, and the documentation comments on both methods should state the new behaviour, including that a query over the same schedule is allowed.

Tests should fix the outcome and not just the throw. For Repopulate: null, { A, null, C } and an iterator that throws after one item each leave the original tasks present, and the self-filter yields A and C in order. For Update: after a null source, renaming the schedule still raises its change notification, and a source containing a null task leaves the name untouched. An ordinary Update with one changed, one dropped and one new task belongs there as well, to show that the successful path gives the same tasks and moves the timestamp. A partial failure is harder to provoke, but a task whose merge throws would let a test check that notifications work again afterwards.

@@ -214,19 +214,29 @@
         /// <summary>
         /// Clears the existing tasks and repopulates the collection with the specified set of tasks.
         /// </summary>
-        /// <param name="tasks">The list of new tasks to populate the collection with.</param>
+        /// <param name="tasks">
+        /// The list of new tasks to populate the collection with. It is read in full before the
+        /// existing tasks are cleared, so it may be a query over this schedule. Neither the list nor
+        /// any of its entries can be null.
+        /// </param>
         /// <param name="checkScheduleImmediately">Whether to raise a change notification once repopulated.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="tasks"/> contains a null entry. The existing tasks are kept.
+        /// </exception>
         public void Repopulate(IEnumerable<Task> tasks, bool checkScheduleImmediately = false)
         {
             lock (_locker)
             {
+                // Read the new tasks before touching the existing ones. A sequence that is null, has
+                // a null entry or throws while being read then leaves the schedule as it was, and a
+                // lazy query over this schedule still sees the tasks it selects from.
+                var replacements = ReadTasks("tasks", tasks);
+
                 // Dereference the tasks.
                 foreach (var task in Tasks) { RemovePropertyEventHandlers(task); };
                 Tasks.Clear();
-                // The existing tasks are already cleared before the new sequence is read, so a
-                // null sequence throws with the schedule left empty. Unlike Add, identifiers are
-                // not assigned here.
-                foreach (var task in tasks)
+                // Unlike Add, identifiers are not assigned here.
+                foreach (var task in replacements)
                 {
                     AddTask(task);
                     AddPropertyEventHandlers(task);
@@ -237,6 +247,32 @@
         }
 
         /// <summary>
+        /// Reads every task of a sequence into a new list, so that the input is known to be usable
+        /// before a schedule is changed.
+        /// </summary>
+        /// <param name="argumentName">The name of the argument that supplied the sequence.</param>
+        /// <param name="tasks">The sequence to read.</param>
+        /// <returns>The tasks in the order of the sequence.</returns>
+        /// <exception cref="ArgumentException">The sequence contains a null entry.</exception>
+        private static List<Task> ReadTasks(string argumentName, IEnumerable<Task> tasks)
+        {
+            ArgumentValidator.ValidateArgumentNotNull(argumentName, tasks);
+
+            var result = new List<Task>();
+
+            foreach (var task in tasks)
+            {
+                // The number of tasks read so far is the index of the current one.
+                if (task == null)
+                    throw new ArgumentException(string.Format("The task at index {0} is null.", result.Count), argumentName);
+
+                result.Add(task);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Retrieves the <see cref="Task"/> object with the specified identifier.
         /// </summary>
         /// <param name="taskIdentifier">The task identifier being searched for.</param>
@@ -265,20 +301,29 @@
         /// <summary>
         /// Updates this task schedule with the configuration of another, potentially modified, configuration.
         /// </summary>
-        /// <param name="source">The source TaskSchedule to create from.</param>
+        /// <param name="source">
+        /// The source TaskSchedule to create from. It is checked before this schedule is changed, and
+        /// neither it nor any of its tasks can be null.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="source"/> contains a null task. This schedule is left as it was.
+        /// </exception>
         public void Update(TaskSchedule source)
         {
+            // Read the source before events are suspended, so that bad input is refused while this
+            // schedule is untouched. A source with no tasks gives an empty list, which removes every
+            // task from this schedule.
+            var tasks = ReadTasks("source", source);
+
             // Adds and removes below raise their notifications while events are suspended. The
             // timestamp moves only if ResumePropertyEvents reports a change.
             SuspendPropertyEvents();
 
-            // Update the TaskSchedule name, if need be.
-            if (!string.IsNullOrEmpty(source.Name)) Name = source.Name;
-
-            // source.Tasks creates an empty list when none exists, so this always runs. A source
-            // with no tasks removes every task from this schedule.
-            source.Tasks.IfNotNull(tasks =>
-            {
+            try
+            {
+                // Update the TaskSchedule name, if need be.
+                if (!string.IsNullOrEmpty(source.Name)) Name = source.Name;
+
                 // Update tasks that have changed.
                 var commonJoinTasks = from outer in this
                                       join inner in tasks
@@ -304,10 +349,14 @@
                 // The source's own Task instances are added; they are not copied.
                 foreach (var task in addTasks)
                     Add(task);
-            });
-
-            // Save the action schedule if it has changed.
-            if (ResumePropertyEvents()) LastModifiedTimeUtc = DateTime.UtcNow;
+            }
+            finally
+            {
+                // Events are resumed even when a step above throws, or this schedule would stay
+                // suspended. Changes made before the failure are kept, so the timestamp has to
+                // move for them as well.
+                if (ResumePropertyEvents()) LastModifiedTimeUtc = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
